When an operation on the ATS classifier is refused, the user often cannot tell why. Adding a group under a parent that no longer exists fails on a null reference, and adding one under a parent at the deepest possible level silently stores a wrong level. Delete and restore refusals do not say which group they concern, or when it was already marked as deleted. Importing, or checking for existing groups, accepts a missing or empty XML document. Each of these cases should be refused with a clear message in Russian; valid calls must behave as now.

The weak spots are all places where this class either knows something useful and does not say it, or lets a bad input travel further than it should. Insert, Delete, Restore, ImportClassifier and CheckImportingGroupsExist each have one. I want every refusal to carry enough to act on, without altering what happens to a valid request.

Insert is the worst of them. When IdParent is not zero, it loads the parent and immediately reads parentClassifierGroup.Level. Delete and Restore both treat a null from Load as "group not found", so a missing parent probably arrives here as null too, and the result is a NullReferenceException. The client's controller calls Insert with a group it has built, so a parent removed in the meantime is a realistic way to get there.

The second problem in Insert is quieter. The new level is computed as the parent's level plus one and cast to byte. Take a parent at level 255: the sum is 256, and in C#'s default unchecked context the cast gives 0, so the child would be handed on with level 0 and nobody would be told. With the new condition, a parent whose Level equals byte.MaxValue is refused before the cast. A parent at 254 still gives 255, and a parent at 2 still gives 3.

I considered wrapping the cast in a checked expression instead. That would stop the wrong value, but it would raise an OverflowException whose text says nothing about groups or levels. An explicit comparison lets the message name the parent and the limit, which is what the person adding the group needs. Widening the level type is out of the question, since it would reach into the stored data.

Delete and Restore already check the right things, but their texts are bare. Deleting group 42 when it does not exist gives "Группа не найдена." today; afterwards it gives "Группа с ИД 42 не найдена." If group 42 is already marked, the present text only says that it was marked, while the object in hand also holds DateDeleted. Including that date tells the user whether someone did it a minute ago or last year.

The lookup followed by the null check is identical in Delete and Restore, so I move it into one private method, LoadExisting. I do not put this into the public Load, because callers may depend on getting null for an unknown ID. Insert does not use the helper either: "group not found" would be misleading there, as the user is adding a group and the missing one is its parent. It gets its own text that says so.

For the exception type I stay with plain Exception in the group cases, because Delete and Restore throw exactly that now. A dedicated exception class would be tidier in theory, but any client code that catches these by type would have to be checked, and the server and client probably both need to know a new type. The gain here is in the text, so I leave the type alone. A missing parent does change from a NullReferenceException to an Exception, which is intended.

The two import methods hand the document to the data layer without looking at it. A null document, or a new XmlDocument with nothing loaded into it, therefore fails somewhere below, or perhaps does not fail at all; what the stored procedures do with it still has to be checked. Either way the business layer can tell that there is nothing to import. Both methods now call CheckClassifierDocument first, which tests for null and then for a missing DocumentElement.

Applying the same check to both methods matters. The import code elsewhere in the program uses the existence check as well as the import itself, probably in that order. If only the import refused an empty document, the existence check could still answer about a document with no content, and the user would learn of the real problem one step late. The consequence is that CheckImportingGroupsExist now throws for such input where it may have returned a value before. These two cases are bad arguments, so ArgumentNullException and ArgumentException fit, with classifier as the parameter name.

I deliberately stop at the root element. Whether a document with a root but no groups in it is acceptable depends on the import format, and guessing at element names here could reject files that work today. Likewise, Insert still accepts a parent that carries a deletion mark. That may deserve a rule of its own, but it would be a new restriction and not a clearer error, so I leave it. The header comment says the document is passed straight on, which stops being true, so it changes along with the code.

None of this makes the checks atomic. A parent can still disappear between being loaded and the child being stored, exactly as a group can change between the check and the mark in Delete. The aim is to explain the ordinary failures, and the database remains the last word on the rare ones. No extra query is made either: Insert, Delete and Restore each load at most one group, as they do now.

Tests should pin down the boundaries. For Insert: an unknown parent ID appears in the message, a parent at 254 yields a child at 255, and a parent at 255 is refused with nothing stored. For Delete and Restore: an unknown ID is named, a second Delete reports both the ID and the date, and a Restore of an unmarked group names the ID. For the import pair: null and an empty XmlDocument are refused by both methods, while a document with a root element reaches the data layer unchanged.

@@ -3,7 +3,8 @@
  * derives each new group's level from its stored parent and then hands the group to
  * ATS_CLASSIFIER_DALC. Delete and Restore toggle a soft-delete mark. Each first loads the group
  * and checks DateDeleted, so the mark only flips in the expected direction. Import and its
- * existence check pass the XML document straight to the DALC.
+ * existence check refuse a missing or empty XML document and pass any other one to the DALC.
+ * Refusals that concern a stored group name its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             {
                 // Обновление "уровня"
                 ATS_CLASSIFIER parentClassifierGroup = Load(classifierGroup.IdParent);
+                if (parentClassifierGroup == null)
+                {
+                    throw new Exception(string.Format(
+                        "Родительская группа с ИД {0} не найдена. Новая группа не добавлена.",
+                        classifierGroup.IdParent));
+                }
+                // Without this check the cast below could silently turn level 256 into 0.
+                if (parentClassifierGroup.Level == byte.MaxValue)
+                {
+                    throw new Exception(string.Format(
+                        "Родительская группа с ИД {0} находится на предельном уровне {1}. Новая группа не добавлена.",
+                        classifierGroup.IdParent, byte.MaxValue));
+                }
                 classifierGroup.Level = (byte) (parentClassifierGroup.Level + 1);
             }
             else
@@ -85,16 +99,14 @@
 
         public override void Delete(long idClassifierGroup)
         {
-            ATS_CLASSIFIER classifierGroup = Load(idClassifierGroup);
-            if (classifierGroup == null)
-            {
-                throw new Exception("Группа не найдена.");
-            }
+            ATS_CLASSIFIER classifierGroup = LoadExisting(idClassifierGroup);
             // DateTime.MinValue means the group is not marked. Any other value is the deletion
             // mark, so deleting twice is refused.
             if (classifierGroup.DateDeleted != DateTime.MinValue)
             {
-                throw new Exception("Группа уже была помечена как удаленная.");
+                throw new Exception(string.Format(
+                    "Группа с ИД {0} уже была помечена как удаленная {1:dd.MM.yyyy HH:mm}.",
+                    idClassifierGroup, classifierGroup.DateDeleted));
             }
             dalc.DeleteMarkGroup(idClassifierGroup);
         }
@@ -105,16 +117,14 @@
         /// <param name="idClassifierGroup">ИД группы</param>
         public void Restore(long idClassifierGroup)
         {
-            ATS_CLASSIFIER classifierGroup = Load(idClassifierGroup);
-            if (classifierGroup == null)
-            {
-                throw new Exception("Группа не найдена.");
-            }
+            ATS_CLASSIFIER classifierGroup = LoadExisting(idClassifierGroup);
             // This is the reverse of the Delete check: only a group carrying a deletion mark can
             // be restored.
             if (classifierGroup.DateDeleted == DateTime.MinValue)
             {
-                throw new Exception("Группа должна быть помечена как удаленная.");
+                throw new Exception(string.Format(
+                    "Группа с ИД {0} должна быть помечена как удаленная, чтобы ее можно было восстановить.",
+                    idClassifierGroup));
             }
             dalc.RestoreGroup(idClassifierGroup);
         }
@@ -128,6 +138,7 @@
         {
             // The method carries the Transactional attribute. The work itself is a single
             // stored-procedure call in the DALC.
+            CheckClassifierDocument(classifier);
             dalc.ImportClassifier(classifier);
         }
 
@@ -139,7 +150,44 @@
         {
             // Returns the procedure's @exists output flag, so callers can learn before
             // ImportClassifier whether groups from the document are already present.
+            CheckClassifierDocument(classifier);
             return dalc.CheckImportingGroupsExist(classifier);
+        }
+
+        #endregion
+
+        #region Проверки
+
+        /// <summary>
+        /// Загрузка группы, которая должна существовать
+        /// </summary>
+        /// <param name="idClassifierGroup">ИД группы</param>
+        private ATS_CLASSIFIER LoadExisting(long idClassifierGroup)
+        {
+            ATS_CLASSIFIER classifierGroup = Load(idClassifierGroup);
+            if (classifierGroup == null)
+            {
+                throw new Exception(string.Format("Группа с ИД {0} не найдена.", idClassifierGroup));
+            }
+            return classifierGroup;
+        }
+
+        /// <summary>
+        /// Проверка того, что XML-документ с классификатором задан и не пуст
+        /// </summary>
+        /// <param name="classifier">XML-документ с классификатором</param>
+        private static void CheckClassifierDocument(XmlDocument classifier)
+        {
+            if (classifier == null)
+            {
+                throw new ArgumentNullException("classifier", "XML-документ с классификатором не задан.");
+            }
+            // Only the root element is required here. The contents are left to the procedures.
+            if (classifier.DocumentElement == null)
+            {
+                throw new ArgumentException(
+                    "XML-документ с классификатором пуст: в нем нет корневого элемента.", "classifier");
+            }
         }
 
         #endregion
